The additional level exp bar can only label its progress as a whole-number percent. Players deciding whether to keep grinding cannot see how much exp the level holds or how much they already have in it. Let each bar be set up in the inspector to show the percent, the amounts within the level (such as 150 / 300), or both, and let the choice be changed while the bar is on screen, without supplying the exp again. Bars that are not reconfigured must look as they do now. Where a level's thresholds are unknown, show only the percent.

The label has exactly one form today. Set computes a percent, gives it to the sprite as fillAmount and formats the same number with p0 into expLabel. A player at fifty percent of a small level and a player at fifty percent of a huge one read the same text, although the grinding left to do is very different. The bar fill already conveys the proportion, so the label mostly repeats it.

The information needed for something better is already at hand. The class has public helpers for the exp inside a level and for the span of that level, and GetExpPercent is simply one divided by the other. SlotItemExploreMember already calls both and casts the results to int for its own use, so whole-number amounts are an established way of reading them. What is missing is a way for this bar to put them in its own label.

I want the choice to live on the component as a serialized field, because the same bar is used from CharacterInfoDialog, CharacterInfoPanel and SlotItemSubCharacter, and a small slot probably has less room for text than a full dialog. An extra argument on Set would push a layout decision into every caller. With a field, each placed bar decides for itself and the existing two-argument Set calls compile and behave as before.

The default has to be the percent. It is both the first enum member and the field initializer, so a bar saved before the field exists comes up in the percent form. That form uses the same p0 format and the same GetExpPercent result as now, so the text is identical unless somebody picks another option.

Take thresholds of 200 for the previous level and 500 for the current one, with cumulative exp of 350. The present lines compute 150 / 300, fill the bar to 0.5 and write fifty percent. Under the new lines the fill is still 0.5 and the default label is still fifty percent. The amount option writes 150 / 300, and the combined option writes the percent followed by (150 / 300). The cumulative 350 never appears, which is right, because it would not match the fill.

Unknown thresholds need care. The helpers probably fall back to placeholder numbers so that the division stays safe, which is harmless for a percent but would make the amount label claim something like 0 / 1. That looks like real data and is not. So the text builder first checks that the level has grinding info and that the previous level has it too, unless the level is the first one, where no previous threshold exists. If the check fails it returns the percent alone, whichever option is selected.

I considered detecting that case by testing whether the span equals 1, which would save the extra lookups. But a level whose thresholds really differ by one would then be misread as unknown. Asking for the info directly states the condition honestly, and it uses the lookup the class already relies on. The additional lookups only happen when the label is written in a form that includes amounts, so I do not see a cost worth complicating the code for.

Exp beyond the level's threshold is another case to settle. GetExpPercent divides without a cap, so with the same thresholds and exp of 560 the label reads 120 percent. The amount form gives 360 / 300 for the same input. I leave both uncapped so the two forms always agree; capping only the amounts would make the combined text contradict itself, and capping the percent would change what is displayed today.

Changing the option while the bar is visible needs the last level and exp. Set already stores both, in _additionalLevel and _additionalExp, so a redraw can use them without the caller passing them again. Only the label has to be rewritten, since neither the title nor the fill depends on the option. Moving the label write into one small method, with the null check on expLabel kept there, means Set and the runtime switch cannot drift apart.

The stored values are not always fit to draw, though. Before the first Set they are plain zeros, and drawing them would overwrite whatever text the label starts with. After a negative level, Set deliberately leaves the old visuals in place, and the stored pair no longer describes them. A boolean recorded in Set from additionalLevel >= 0 covers both situations: the switch remembers the new choice but leaves the label alone until a valid level arrives. Starting the stored level at -1 would cover the first case as well, but GetCurrentEarningEssenceCount reads that field, and its answer before any Set could then change.

The amounts are cast to int and formatted with n0, which adds group separators and no decimals. Since the helpers return float, very large values, above roughly sixteen million, can lose their last digits. SlotItemExploreMember's casts carry the same limit, and switching the helpers to another return type would affect callers for little gain. The slash and brackets are plain punctuation, so no new localized string is needed.

A test should pin the three texts for thresholds 200 and 500 with exp 350, the first level where the whole exp counts, and a level without grinding info giving only the percent in every option. It should also check that switching before Set leaves the label untouched, that switching after a valid Set rewrites it at once, and that switching after a negative level does nothing until the next valid Set. The separators and the percent sign probably follow the current culture, so the test should fix the culture or build its expected strings the same way. The header comment describes a percent-only label and a stored exp that nothing reads back, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
- * Shows progress inside the current additional level as a bar fill and a whole-number percent
- * label. Exp is cumulative, and each level's grinding info holds the threshold for that level.
- * Progress is exp minus the previous level's threshold, divided by this level's threshold minus
- * the previous one. Set stores the level and exp it is given, and GetCurrentEarningEssenceCount
- * later reads the stored level.
+ * Shows progress inside the current additional level as a bar fill and a label. The label shows a
+ * whole-number percent, the exp amounts inside the level, or both, depending on expLabelMode.
+ * Exp is cumulative, and each level's grinding info holds the threshold for that level. Progress
+ * is exp minus the previous level's threshold, divided by this level's threshold minus the
+ * previous one. Set stores the level and exp it is given. GetCurrentEarningEssenceCount later
+ * reads the stored level, and SetExpLabelMode uses both to redraw the label.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,21 @@
 {
     public class AdditionalLevelExpBar : MonoBehaviour
     {
+        public enum ExpLabelMode
+        {
+            Percent,
+            Amount,
+            PercentAndAmount
+        }
+
         [SerializeField] protected UILabel titleLabel;
         [SerializeField] protected UISprite expBarSprite;
         [SerializeField] protected UILabel expLabel;
+        [SerializeField] protected ExpLabelMode expLabelMode = ExpLabelMode.Percent;
 
         protected int _additionalLevel;
         protected int _additionalExp;
+        protected bool _hasLabelExp;
 
         public static float GetPartialExp(int additionalLevel, int additionalExp)
         {
@@ -91,10 +101,49 @@
             return partialExp / maxPartialExp;
         }
 
+        public static string GetExpText(int additionalLevel, int additionalExp, ExpLabelMode mode)
+        {
+            // The p0 format shows the fraction as a percent with no decimals, so 0.5 shows as
+            // 50 percent.
+            string percentText = CorgiString.Format("{0:p0}", GetExpPercent(additionalLevel, additionalExp));
+
+            // Without both thresholds the amounts would be placeholders such as 0 / 1.
+            if (mode == ExpLabelMode.Percent || !HasExpThresholds(additionalLevel))
+            {
+                return percentText;
+            }
+
+            // Example: thresholds 200 and 500 with exp 350 show as 150 / 300.
+            int partialExp = (int)GetPartialExp(additionalLevel, additionalExp);
+            int maxPartialExp = (int)GetPartialMaxExp(additionalLevel);
+            string amountText = CorgiString.Format("{0:n0} / {1:n0}", partialExp, maxPartialExp);
+
+            if (mode == ExpLabelMode.Amount)
+            {
+                return amountText;
+            }
+
+            return CorgiString.Format("{0} ({1})", percentText, amountText);
+        }
+
+        static bool HasExpThresholds(int additionalLevel)
+        {
+            if (Corgi.GameLogic.CorgiLogicHelper.GetAdditionalGrindingInfo(additionalLevel) == null)
+            {
+                return false;
+            }
+
+            // Level 0 has no previous threshold to look up.
+            int prevAdditionalLevel = additionalLevel - 1;
+            return prevAdditionalLevel < 0
+                || Corgi.GameLogic.CorgiLogicHelper.GetAdditionalGrindingInfo(prevAdditionalLevel) != null;
+        }
+
         public void Set(int additionalLevel, int additionalExp)
         {
             _additionalLevel = additionalLevel;
             _additionalExp = additionalExp;
+            _hasLabelExp = additionalLevel >= 0;
 
             // A negative level is stored but leaves the title, bar and label showing their
             // previous values.
@@ -112,17 +161,24 @@
                 expBarSprite.fillAmount = percent;
             }
 
-            if (expLabel != null)
-            {
-                // The p0 format shows the fraction as a percent with no decimals, so 0.5 shows as
-                // 50 percent.
-                expLabel.text = CorgiString.Format("{0:p0}", percent);
-            }
+            RefreshExpLabel();
         }
 
         public void SetVisible(bool visible)
         {
             this.gameObject.SetActive(visible);
+        }
+
+        public void SetExpLabelMode(ExpLabelMode mode)
+        {
+            expLabelMode = mode;
+
+            // Before the first Set, or after a negative level, there is no exp to show, so the
+            // label keeps its text until the next valid Set.
+            if (_hasLabelExp)
+            {
+                RefreshExpLabel();
+            }
         }
 
         /// <summary>
@@ -140,6 +196,14 @@
             return 0;
         }
 
+        void RefreshExpLabel()
+        {
+            if (expLabel != null)
+            {
+                expLabel.text = GetExpText(_additionalLevel, _additionalExp, expLabelMode);
+            }
+        }
+
         void SetTitleLabel(int alevel)
         {
             if (titleLabel != null)
